When targets are ordered by health amount, health ratio or maximum health, a candidate that has no health at all is treated as having zero. Under the lowest-first criteria it therefore jumps ahead of every wounded unit, and under the highest-first criteria it ties with a real target at zero. Candidates without health should come after all candidates that have it, in both directions and for all three measures, while earlier criteria still take precedence and later ones still break ties. A selector asking for the weakest target should get something that can be weak.

The six health criteria all build their key the same way: cast the candidate to ITargetable, read a value from its Health, and fall back to 0 when the cast fails. That fallback is the whole problem. Zero is a perfectly legal health value, so a candidate that has no health becomes indistinguishable from one that is completely drained, and the ordering has no way to tell the two apart afterwards.

In the ascending cases the effect is worst. OrderByHealthAsc is meant to put the weakest candidate in front, but anything that is not ITargetable gets the smallest ordinary key and leads the list. The ratio comment even spells this out: ratios 0.8 and 0.25 plus a non-targetable come out as 0, 0.25, 0.8. The same happens with maximum health, where something with no maximum at all looks like the most fragile target available.

The descending cases mostly hide the issue, because 0 falls toward the end anyway. It is still only a tie, though. Take a non-targetable candidate that comes first in the input and a targetable one whose Health.Amount is 0, ordered by OrderByHealthDesc alone. Both have key 0 today, so the stable sort keeps the non-targetable one in front. I want the rule to hold in both directions rather than work by luck in one.

BaseTargetSelectorComponent passes its filtered shape targets and its own TargetOrder into OrderPossibleTargets, so the configured criteria directly decide the result. It probably prefers entries near the front of the returned list, and in that case a lowest-health selector can settle on something that cannot be hurt. Whether any current configuration mixes non-targetable candidates with a health criterion still has to be checked, but the ordering is wrong whenever it happens.

The simplest idea is to swap the fallback 0 for a very large number in the ascending cases and a very small one in the descending cases. I don't like it. It is still a sentinel sharing the range of real values, it needs a different constant per direction, and it depends on the numeric type of each Health member. A real value equal to the sentinel would bring the tie straight back.

Another idea is to drop the `?? 0` and let the key be nullable, relying on the default comparer to put null first. That would fix the descending cases, since null then lands at the end, but it leaves the ascending ones exactly as wrong as they are. A custom comparer could correct that, at the cost of a new type for something LINQ already expresses with an extra key.

So I use two keys per health criterion. The first is a bool, `!(c is ITargetable)`, sorted ascending; false comes before true, so candidates with health lead. The second is the actual health value in the requested direction. The direction only ever applies to the second key, which is why the group without health ends up last regardless of whether the caller wants the highest or the lowest first.

Written in the present style, each case would need both keys in both the OrderBy and the ThenBy branch, repeated six times. That is a lot of near-identical text in which one misplaced ascending call would go unnoticed. I put the pair in one private generic method, OrderByHealthKey, which takes the unsorted candidates, the ordering so far, a selector from ITargetable, and the direction. Each case then states only what distinguishes it.

The method is generic in the key type because I don't want to assume that Amount, HealthRatio and Max share one. Inference picks up whatever each member returns, and the default comparer for that type does the ordering. Candidates without health receive `default(TKey)` for the second key. That value is never compared against a real health value, since the first key has already separated the groups; it only makes such candidates tie with one another.

That tie matters for the rest of the chain. If a later criterion such as distance follows a health criterion, it still orders the candidates without health among themselves, just as it breaks ties between equal health values. If nothing follows, they keep their input order, as the header comment promises for candidates that tie on all keys. I considered filtering them out, but this class orders candidates; deciding what is eligible belongs to the caller.

Precedence stays intact as well. When orderedPossibleTargets is already set, OrderByHealthKey appends its availability key with ThenBy, so it separates candidates only where the earlier keys are equal. A candidate without health that wins on an earlier criterion still wins overall. When the ordering is null, the same key becomes the primary OrderBy key, and the health value follows through ThenBy or ThenByDescending in either case.

Running the comment's example through the new lines for OrderByHealthRatioAsc: the two targetable candidates get false and the other gets true, so the bool puts the pair first, and the ratio orders them as 0.25, 0.8, with the non-targetable one last. In the descending example with the real amount of 0, the targetable candidate now precedes the other one even though it comes second in the input.

Nothing changes for lists in which every candidate is ITargetable. The bool key is then false for all of them, and the second key is the same Health member the present code reads, so the order and the stability of ties are identical. The signature of OrderPossibleTargets stays put, so the existing call compiles untouched. The extra cost is one type check key per candidate and criterion. The comments that mention the 0 key or the same default need to say what happens now, including the header, and Func needs a using for System.

A test should pin three things. For each of the six criteria, a mix of targetable and non-targetable candidates must end with the non-targetable ones, including when a targetable one sits at zero and comes later in the input. A health criterion placed after another criterion must not override it. And a distance criterion placed after a health criterion must still order the candidates without health by distance, which confirms that their shared default key leaves them tied.

@@ -2,12 +2,14 @@
  * Sorts candidate targets by a caller-given list of criteria, the first as primary key and each
  * later one as a tie-breaker, by chaining LINQ OrderBy and ThenBy calls. Distance keys come from
  * GetDistanceSq, health keys from ITargetable, and champion, building and neutrality keys from
- * CharacterComponent, with other candidates getting a default key. Nothing is sorted until the
+ * CharacterComponent, with other candidates getting a default key. Each health criterion also
+ * places, among candidates still tied, those without health after those with it. Nothing is sorted until the
  * final ToList, so every key lambda runs there, and candidates that tie on all keys keep their
  * input order.
  */
 namespace Game
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ixtarex.Engine;
@@ -35,6 +37,34 @@
             return distance * distance;
         }
         
+        /// <summary>
+        /// Appends a health criterion to the ordering, or starts one if there is none yet.
+        /// Candidates that are not ITargetable have no health, so they come after all that do,
+        /// whichever direction is asked for, and tie with each other.
+        /// </summary>
+        private static IOrderedEnumerable<ISelectable> OrderByHealthKey<TKey>(
+            IEnumerable<ISelectable> possibleTargets,
+            IOrderedEnumerable<ISelectable> orderedPossibleTargets,
+            Func<ITargetable, TKey> healthKey,
+            bool descending)
+        {
+            // False sorts before true, so candidates with health lead.
+            var healthFirst = orderedPossibleTargets == null
+                ? possibleTargets.OrderBy(c => !(c is ITargetable))
+                : orderedPossibleTargets.ThenBy(c => !(c is ITargetable));
+
+            // The default is only ever compared with itself, never with a real health value.
+            Func<ISelectable, TKey> keyOrDefault = c =>
+            {
+                var targetable = c as ITargetable;
+                return targetable != null ? healthKey(targetable) : default(TKey);
+            };
+
+            return descending
+                ? healthFirst.ThenByDescending(keyOrDefault)
+                : healthFirst.ThenBy(keyOrDefault);
+        }
+
         public static List<ISelectable> OrderPossibleTargets(
             IEnumerable<ISelectable> possibleTargets, 
             List<TargetOrderingCriteria> orderList, 
@@ -87,107 +117,58 @@
                         break;
                     }
 
-                    // Lowest health amount first; candidates that are not ITargetable get key 0
-                    // and so sort among the lowest.
+                    // Lowest health amount first; candidates that are not ITargetable come last.
                     case TargetOrderingCriteria.OrderByHealthAsc:
                     {
-                        if (orderedPossibleTargets == null)
-                        {
-                            orderedPossibleTargets = possibleTargets
-                                .OrderBy(c => (c as ITargetable)?.Health.Amount ?? 0);
-                        }
-                        else
-                        {
-                            orderedPossibleTargets = orderedPossibleTargets
-                                .ThenBy(c => (c as ITargetable)?.Health.Amount ?? 0);
-                        }
-
-                        break;
-                    }
-
-                    // Highest health amount first; non-targetable candidates, keyed 0, fall toward
-                    // the end.
+                        orderedPossibleTargets = OrderByHealthKey(
+                            possibleTargets, orderedPossibleTargets, t => t.Health.Amount, descending: false);
+
+                        break;
+                    }
+
+                    // Highest health amount first; non-targetable candidates come last here too,
+                    // even after a target whose amount is 0.
                     case TargetOrderingCriteria.OrderByHealthDesc:
                     {
-                        if (orderedPossibleTargets == null)
-                        {
-                            orderedPossibleTargets = possibleTargets
-                                .OrderByDescending(c => (c as ITargetable)?.Health.Amount ?? 0);
-                        }
-                        else
-                        {
-                            orderedPossibleTargets = orderedPossibleTargets
-                                .ThenByDescending(c => (c as ITargetable)?.Health.Amount ?? 0);
-                        }
+                        orderedPossibleTargets = OrderByHealthKey(
+                            possibleTargets, orderedPossibleTargets, t => t.Health.Amount, descending: true);
 
                         break;
                     }
 
                     // Lowest health ratio first, e.g. ratios 0.8 and 0.25 plus a non-targetable
-                    // keyed 0 come out as 0, 0.25, 0.8.
+                    // come out as 0.25, 0.8, non-targetable.
                     case TargetOrderingCriteria.OrderByHealthRatioAsc:
                     {
-                        if (orderedPossibleTargets == null)
-                        {
-                            orderedPossibleTargets = possibleTargets
-                                .OrderBy(c => (c as ITargetable)?.Health.HealthRatio ?? 0);
-                        }
-                        else
-                        {
-                            orderedPossibleTargets = orderedPossibleTargets
-                                .ThenBy(c => (c as ITargetable)?.Health.HealthRatio ?? 0);
-                        }
-
-                        break;
-                    }
-
-                    // Highest health ratio first, with the same key and default.
+                        orderedPossibleTargets = OrderByHealthKey(
+                            possibleTargets, orderedPossibleTargets, t => t.Health.HealthRatio, descending: false);
+
+                        break;
+                    }
+
+                    // Highest health ratio first; non-targetable candidates again come last.
                     case TargetOrderingCriteria.OrderByHealthRatioDesc:
                     {
-                        if (orderedPossibleTargets == null)
-                        {
-                            orderedPossibleTargets = possibleTargets
-                                .OrderByDescending(c => (c as ITargetable)?.Health.HealthRatio ?? 0);
-                        }
-                        else
-                        {
-                            orderedPossibleTargets = orderedPossibleTargets
-                                .ThenByDescending(c => (c as ITargetable)?.Health.HealthRatio ?? 0);
-                        }
-
-                        break;
-                    }
-
-                    // Smallest maximum health first; non-targetable candidates get 0.
+                        orderedPossibleTargets = OrderByHealthKey(
+                            possibleTargets, orderedPossibleTargets, t => t.Health.HealthRatio, descending: true);
+
+                        break;
+                    }
+
+                    // Smallest maximum health first; non-targetable candidates come last.
                     case TargetOrderingCriteria.OrderByMaxHealthAsc:
                     {
-                        if (orderedPossibleTargets == null)
-                        {
-                            orderedPossibleTargets = possibleTargets
-                                .OrderBy(c => (c as ITargetable)?.Health.Max ?? 0);
-                        }
-                        else
-                        {
-                            orderedPossibleTargets = orderedPossibleTargets
-                                .ThenBy(c => (c as ITargetable)?.Health.Max ?? 0);
-                        }
-
-                        break;
-                    }
-
-                    // Largest maximum health first.
+                        orderedPossibleTargets = OrderByHealthKey(
+                            possibleTargets, orderedPossibleTargets, t => t.Health.Max, descending: false);
+
+                        break;
+                    }
+
+                    // Largest maximum health first; non-targetable candidates come last.
                     case TargetOrderingCriteria.OrderByMaxHealthDesc:
                     {
-                        if (orderedPossibleTargets == null)
-                        {
-                            orderedPossibleTargets = possibleTargets
-                                .OrderByDescending(c => (c as ITargetable)?.Health.Max ?? 0);
-                        }
-                        else
-                        {
-                            orderedPossibleTargets = orderedPossibleTargets
-                                .ThenByDescending(c => (c as ITargetable)?.Health.Max ?? 0);
-                        }
+                        orderedPossibleTargets = OrderByHealthKey(
+                            possibleTargets, orderedPossibleTargets, t => t.Health.Max, descending: true);
 
                         break;
                     }
